A store tile settles its sale or recommend mark, and the discount it reports when picked, once while it is being built. If the player's level changes that status, or the third weapon slot gets unlocked, while the tile is alive, the tile keeps the old mark and the old discount unless someone hides the mark by hand. Tiles should follow the current status on every refresh, for weapons and for the slot tile, so that the mark and the discount always agree. A mark hidden through ClearFrameMark must stay hidden while the status is unchanged, and the new mark must behave as it does today.

The tile treats its sale or recommend mark as a setup matter. In the weapon path the constructor reads GetWeaponFrameMarkStatus with the player's EXP level and the weapon ID, instantiates the mark prefab if the status is not NULL_STATUS, sets the text, and sets _discount to true only for SALE_STATUS. In the slot path it asks Is3rdSlotUnlock and builds a recommend mark if the answer is no. Both answers come from game state that can move on, yet neither is asked for again to update the mark.

The visible half of the problem is a mark that outlives its reason. The other half is quieter: the comment beside _discount says the value is later passed to SelectWeapon. A flag frozen at setup means a tile can announce a discount that no longer applies, or fail to announce one that has started. Since both come from the same status, they should be decided together, in one place, whenever the status moves.

The slot path shows the awkwardness well. Its constructor has a branch that hides _frameMark when the slot is already unlocked, but at that point in construction no mark has been made, so the branch has nothing to act on. It expresses the right intention at the wrong moment: the mark needs to go away when the slot is unlocked later. Today that depends on outside help, and the scroller does call ClearFrameMark on the slot button.

I want one private method that compares the current status with the one the tile last applied, and does nothing when they match. The constructor calls it in both paths, so the first build and later updates share the same code. Core calls it on every refresh. The slot fits the same scheme if its lock state is expressed as a status: REC_STATUS while locked, NULL_STATUS once unlocked. That keeps the question of which status applies apart from the question of how to draw it.

Comparing against the applied status matters more than it may seem. A simpler version would set the mark's visibility from the status on every Core call, but that would undo ClearFrameMark: a caller hides the mark, the next refresh shows it again. With the comparison, a hidden mark stays hidden for as long as the status holds, which is what callers get now. Only a real move to another status brings up a fresh mark. I put that rule in a comment on ClearFrameMark, because it is now part of what the method means.

When the status does change I replace the mark instead of reusing it. Reuse would mean restoring its scale after ClearFrameMark had zeroed it, and the mark is parented to the tile after being placed in world space, so its proper local scale depends on the prefab and the parent and need not be one. Creating a new instance avoids having to remember that. Status changes are rare, so the cost of an extra instantiation is not a concern.

Unity's Destroy takes effect at the end of the frame, not at once. If a tile went straight from sale to recommend, the old and new marks would occupy the same spot for the remainder of that frame. So the old mark is hidden with ClearFrameMark first, then destroyed, and the reference is set to null. A later ClearFrameMark on a tile without a mark then finds null and does nothing, so the scroller's existing call on the slot button remains safe.

The position of the call inside Core deserves a thought. The press handling probably runs inside base.Core, and that is where a picked tile would hand _discount on. If the refresh came after it, a tap could carry the discount of the previous call. Placing it first means that the flag and the mark are current before any input is handled. It also sits ahead of the active range check, so tiles scrolled out of range stay correct as well.

An unknown status throws INVALID_STATE_EXCEPTION today, after the prefab has already been instantiated. I keep the exception but test for it before anything is touched. That matters more now that the code can run repeatedly: throwing halfway through on each refresh would leave a new stray mark every time. With the check first, the previous mark, status and flag all survive intact, and the error keeps surfacing instead of being swallowed after the first occurrence.

Take a weapon tile built under SALE_STATUS. Under the present lines it gets the sale text and _discount is true; if the status then becomes NULL_STATUS, the mark stays and _discount is still true. Under the new lines the next Core call sees two different values, removes the mark and sets _discount to false. If the status becomes REC_STATUS instead, the sale mark gives way to one with the recommend text, and _discount is again false.

For the slot, start with Is3rdSlotUnlock returning false. Both versions show the recommend mark at setup. When it starts returning true, the present tile holds on to the mark until ClearFrameMark is called; the new one reads NULL_STATUS on its next refresh and drops it. If ClearFrameMark runs first, the mark is hidden immediately and removed when the refresh notices the unlock. If it is called while the slot is still locked, the status remains REC_STATUS and nothing reappears.

The applied status needs a starting value, and zero is not safe to assume as the meaning of no mark. Initialising the field to NULL_STATUS makes the first comparison say what it should: nothing is drawn yet. A tile whose first status is NULL_STATUS returns at once with _discount at false, the same outcome as now.

The new mark stays a one-time decision from JustUnlocked. It has its own ClearNewFrameMark, and re-reading it would raise separate questions about when a weapon stops being new. It does share the instantiate, place and parent steps with the other mark, so both now go through one small helper that takes a depth offset: 0 for the sale or recommend mark and -0.01 for the new one. The name NewFrameMark, the text and the placement stay as they are.

One thing still has to be checked: GetWeaponFrameMarkStatus is now called on every refresh, so it should be a plain lookup that answers the same for the same state. Its arguments suggest that it probably is. A test should pin down sale to none, sale to recommend, none to sale and slot locked to unlocked, looking at both mark and discount each time. It should also check that repeated Core calls with a steady status create no further marks, and that ClearFrameMark followed by Core leaves the mark hidden.

@@ -1,8 +1,9 @@
 /*
  * Builds and refreshes one weapon tile in the store's scrolling weapon list, acting as a rect
  * button over the tile's BG child. The constructor sets the title, the lock level, the power
- * figure and any sale, recommend or new mark once. The weapon-slot tile gets a shorter setup and
- * returns early. Core re-reads the weapon state from WeaponGeneralLogic on each call, shows or
+ * figure and any new mark once. The weapon-slot tile gets a shorter setup and returns early.
+ * Core first brings the sale or recommend mark in line with its current status. It then re-reads
+ * the weapon state from WeaponGeneralLogic on each call, shows or
  * hides children by setting localScale to zero or one, and highlights the shotgun C tile during
  * the first store tutorial step. OnActiveHandler undoes that highlight, destroys the tutorial
  * arrow and tells the MonoWeaponScroller which tile was picked.
@@ -42,22 +43,7 @@
 			
 			_weaponIconTransform.position = new Vector3(_weaponIconTransform.position.x, _weaponIconTransform.position.y - 10, _weaponIconTransform.position.z);
 			
-			bool is3rdSlotUnlock = WeaponGeneralLogic.Is3rdSlotUnlock();
-			if(!is3rdSlotUnlock)
-			{
-				// The mark is positioned in world space first; assigning transform.parent
-				// afterwards keeps that world position and makes the mark move with the tile.
-				_frameMark = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(CommonMenuUIData.FRAME_MARK_RESOURCES_PATH));
-				
-				_frameMark.transform.position = _frameView.transform.position + CommonMenuUIData.FRAME_MARK_RECT_VECTOR;
-				_frameMark.transform.parent = _frameView.transform;
-				
-				CommonMenuUIData.SetupSpeedTextDirectly(_frameMark.transform.Find("MarkText"), LocalizationGeneralLogicData.GetTextByID(CommonMenuUIData.FRAME_REC_TEXT_ID));
-			}
-			else if(_frameMark != null)
-			{
-				_frameMark.transform.localScale = new Vector3(0, 0, 0);
-			}
+			RefreshFrameMark();
 			
 			// Calling base.Core skips this class's Core override, so setup does not depend on the
 			// scroller's active range.
@@ -117,34 +103,9 @@
 		_frameView.transform.Find("PowerFigureText").renderer.material.SetColor("_Color", CommonMenuUIData.BLUE_COLOR_2);
 		
 		
-		// _discount is later passed to SelectWeapon and becomes true only when the sale mark is
-		// shown.
-		_discount = false;
-		// The status depends on the player's EXP level; NULL_STATUS means no mark, and any status
-		// other than SALE_STATUS or REC_STATUS throws.
-		int frameMarkStatus = WeaponGeneralLogic.GetWeaponFrameMarkStatus(PlayerGeneralLogic.GetEXPLevel(), _weaponID);
-		
-		if (frameMarkStatus != WeaponGeneralLogicData.NULL_STATUS)
-		{
-			_frameMark = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(CommonMenuUIData.FRAME_MARK_RESOURCES_PATH));
-			
-			_frameMark.transform.position = _frameView.transform.position + CommonMenuUIData.FRAME_MARK_RECT_VECTOR;
-			_frameMark.transform.parent = _frameView.transform;
-			
-			if (frameMarkStatus == WeaponGeneralLogicData.SALE_STATUS)
-			{
-				CommonMenuUIData.SetupSpeedTextDirectly(_frameMark.transform.Find("MarkText"), LocalizationGeneralLogicData.GetTextByID(CommonMenuUIData.FRAME_SALE_TEXT_ID));
-				_discount = true;
-			}
-			else if (frameMarkStatus == WeaponGeneralLogicData.REC_STATUS)
-			{
-				CommonMenuUIData.SetupSpeedTextDirectly(_frameMark.transform.Find("MarkText"), LocalizationGeneralLogicData.GetTextByID(CommonMenuUIData.FRAME_REC_TEXT_ID));
-			}
-			else
-			{
-				throw new Exception(MoleExceptions.INVALID_STATE_EXCEPTION);
-			}
-		}
+		// Draws the first sale or recommend mark and sets _discount; Core repeats this call so
+		// both follow later status changes.
+		RefreshFrameMark();
 		
 		// The new mark is a second instance of the same prefab with its own name, placed 0.01
 		// lower in z than the sale or recommend mark so the two do not share a depth.
@@ -152,11 +113,8 @@
 		
 		if (justUnlock)
 		{
-			_newFrameMark = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(CommonMenuUIData.FRAME_MARK_RESOURCES_PATH));
+			_newFrameMark = CreateFrameMark(-0.01f);
 			_newFrameMark.name = "NewFrameMark";
-			
-			_newFrameMark.transform.position = _frameView.transform.position + CommonMenuUIData.FRAME_MARK_RECT_VECTOR + new Vector3(0, 0, -0.01f);
-			_newFrameMark.transform.parent = _frameView.transform;
 			
 			CommonMenuUIData.SetupSpeedTextDirectly(_newFrameMark.transform.Find("MarkText"), LocalizationGeneralLogicData.GetTextByID(CommonMenuUIData.FRAME_NEW_TEXT_ID));
 		}
@@ -178,6 +136,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hides the sale or recommend mark by zero scale. It stays hidden while the status is
+	/// unchanged; a move to another status replaces it in RefreshFrameMark.
+	/// </summary>
 	public virtual void ClearFrameMark()
 	{
 		if (_frameMark != null)
@@ -247,6 +209,10 @@
 	
 	public override void Core()
 	{
+		// This comes before base.Core so that the mark and _discount are current before any
+		// press is handled.
+		RefreshFrameMark();
+		
 		// base.Core runs only while the scroller reports IsInActiveRange; the display refresh
 		// below runs on every call regardless.
 		if (((MonoWeaponScroller)GameObject.FindWithTag("WeaponScroller").GetComponent(typeof(MonoWeaponScroller))).IsInActiveRange())
@@ -369,6 +335,82 @@
 		}
 	}
 	
+	/// <summary>
+	/// The slot tile is recommended while the third slot is locked and has no mark afterwards. For
+	/// a weapon tile the status depends on the player's EXP level.
+	/// </summary>
+	private int ReadFrameMarkStatus()
+	{
+		if (_weaponID == WeaponGeneralLogicData.WEAPON_SLOT)
+		{
+			return WeaponGeneralLogic.Is3rdSlotUnlock() ? WeaponGeneralLogicData.NULL_STATUS : WeaponGeneralLogicData.REC_STATUS;
+		}
+		
+		return WeaponGeneralLogic.GetWeaponFrameMarkStatus(PlayerGeneralLogic.GetEXPLevel(), _weaponID);
+	}
+	
+	/// <summary>
+	/// Brings the sale or recommend mark and _discount in line with the current status. Nothing is
+	/// touched while the status is unchanged, so a mark hidden by ClearFrameMark stays hidden.
+	/// </summary>
+	private void RefreshFrameMark()
+	{
+		int frameMarkStatus = ReadFrameMarkStatus();
+		
+		if (frameMarkStatus == _frameMarkStatus)
+		{
+			return;
+		}
+		
+		// An unknown status throws before anything changes, so no half-built mark is left behind.
+		if (frameMarkStatus != WeaponGeneralLogicData.NULL_STATUS && frameMarkStatus != WeaponGeneralLogicData.SALE_STATUS && frameMarkStatus != WeaponGeneralLogicData.REC_STATUS)
+		{
+			throw new Exception(MoleExceptions.INVALID_STATE_EXCEPTION);
+		}
+		
+		if (_frameMark != null)
+		{
+			// Destroy only takes effect at the end of the frame, so the old mark is hidden first
+			// to keep it from overlapping its replacement.
+			ClearFrameMark();
+			UnityEngine.Object.Destroy(_frameMark);
+			_frameMark = null;
+		}
+		
+		_frameMarkStatus = frameMarkStatus;
+		_discount = (frameMarkStatus == WeaponGeneralLogicData.SALE_STATUS);
+		
+		if (frameMarkStatus == WeaponGeneralLogicData.NULL_STATUS)
+		{
+			return;
+		}
+		
+		_frameMark = CreateFrameMark(0);
+		
+		if (_discount)
+		{
+			CommonMenuUIData.SetupSpeedTextDirectly(_frameMark.transform.Find("MarkText"), LocalizationGeneralLogicData.GetTextByID(CommonMenuUIData.FRAME_SALE_TEXT_ID));
+		}
+		else
+		{
+			CommonMenuUIData.SetupSpeedTextDirectly(_frameMark.transform.Find("MarkText"), LocalizationGeneralLogicData.GetTextByID(CommonMenuUIData.FRAME_REC_TEXT_ID));
+		}
+	}
+	
+	/// <summary>
+	/// The mark is positioned in world space first; assigning transform.parent afterwards keeps
+	/// that world position and makes the mark move with the tile.
+	/// </summary>
+	private GameObject CreateFrameMark(float depthOffset)
+	{
+		GameObject mark = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(CommonMenuUIData.FRAME_MARK_RESOURCES_PATH));
+		
+		mark.transform.position = _frameView.transform.position + CommonMenuUIData.FRAME_MARK_RECT_VECTOR + new Vector3(0, 0, depthOffset);
+		mark.transform.parent = _frameView.transform;
+		
+		return mark;
+	}
+	
 	public virtual int GetWeaponID()
 	{
 		return _weaponID;
@@ -430,6 +472,12 @@
 	/// The last figure drawn, compared in Core to decide whether PowerText needs moving.
 	/// </summary>
 	private string _lastPowerFigure;
+	
+	/// <summary>
+	/// The status last applied by RefreshFrameMark, and whether it was SALE_STATUS; _discount is
+	/// passed to SelectWeapon.
+	/// </summary>
+	private int _frameMarkStatus = WeaponGeneralLogicData.NULL_STATUS;
 	private bool _discount;
 	
 	/// <summary>
